Bad arguments to the limiter fail with confusing errors or silently wreck the audio. A channel count of zero or below, a sample rate of zero or below, or a negative, NaN or infinite gain should each be rejected with a message that names the argument. A NaN sample passed to the soft limiter should also get a clear error instead of a generic arithmetic failure.

`Apply` trusts its numeric arguments completely. With `channels` of 0, `samples.Length / channels` throws a bare DivideByZeroException. With a negative count such as -2 over four samples, `frames` becomes -2 and `new float[frames]` throws OverflowException. Neither error says which argument was wrong. A non-positive `rate` is worse because nothing fails. At -48000 the attack step is 1 / (0.005 × -48000) = -1/240, so the backward pass drives `need` down and below zero. `coeff` also goes negative, and the buffer comes out scrambled with no error at all. A negative `gain` never trips the 0.89 ceiling, because the peak goes negative, and the output is simply polarity-inverted.

I want to reject these at the top of `Apply`, before anything is allocated or any sample is touched. Each rejection is an ArgumentOutOfRangeException that names the parameter and carries its value. I could clamp or early-return the way the zero-frame case does, but that hides a caller bug in audio code. I write the type as `System.ArgumentOutOfRangeException` to match the file's fully qualified `System.Math` calls, so no using directive is needed. A `gain` of 0 stays legal, since muting is a sensible result. The existing early return for fewer samples than channels is kept and still applies once `channels` is valid.

`SoftLimit` has a related trap. A NaN input fails `a <= 0.63f`, reaches `System.Math.Sign(x)`, and that call throws ArithmeticException with a message about Not-a-Number values. The message says nothing about a sample. The announcer path feeds every scaled sample through `SoftLimit`, so a NaN surfaces there as an unexplained arithmetic error. I want an explicit check that throws ArgumentException naming `x` instead. Callers will notice the exception type changing from ArithmeticException to ArgumentException.

The effect-pad caller passes `Math.Pow(10, totalDb / 20)`, which is positive and finite for realistic dB values, and presumably a real channel count and rate, so it is unaffected. Tests should pin down the following. Channels of 0 and -2 both throw with ParamName "channels". A rate of 0 throws. A gain of -1, NaN or +∞ throws, while a gain of 0 silences the buffer. `SoftLimit(float.NaN)` throws ArgumentException. `SoftLimit(0.5f)` still returns 0.5f.

@@ -11,6 +11,18 @@
     /// </summary>
     public static void Apply(float[] samples, int channels, float gain, int rate)
     {
+        // Reject bad parameters up front: otherwise channels <= 0 surfaces as a bare divide or
+        // overflow error, and a non-positive rate or negative gain silently corrupts the output.
+        if (channels <= 0)
+            throw new System.ArgumentOutOfRangeException(nameof(channels), channels,
+                "Channel count must be at least 1.");
+        if (rate <= 0)
+            throw new System.ArgumentOutOfRangeException(nameof(rate), rate,
+                "Sample rate must be positive.");
+        if (float.IsNaN(gain) || float.IsInfinity(gain) || gain < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(gain), gain,
+                "Gain must be a finite value of zero or more.");
+
         // Trailing samples that do not fill a whole frame are left untouched; fewer samples than
         // channels means no frames, so nothing is changed.
         var frames = samples.Length / channels;
@@ -56,6 +68,9 @@
     /// </summary>
     public static float SoftLimit(float x)
     {
+        // NaN would otherwise reach Math.Sign and fail with an unrelated arithmetic error.
+        if (float.IsNaN(x))
+            throw new System.ArgumentException("Sample value is NaN and cannot be soft-limited.", nameof(x));
         float a = System.Math.Abs(x);
         // Below 0.63 the curve is identity, so quiet material passes unchanged.
         if (a <= 0.63f) return x;
